The example's read-back checks assume the service stores only the rows the example wrote. With any other message recipient stored, the read-back of the updated recipient throws. The employee count after deletion cannot tell whether the deleted employee is gone. Both checks should look only at the example's own rows.

After marking the recipient read, the example opens a fresh context and calls Single on the whole MessageRecipient set. The comment above that line admits the assumption: the recipient added earlier must be the only one stored. Against a shared staging service that is rarely true. A store holding recipients M1/E1 and M2/E2 makes Single throw InvalidOperationException, and the example stops before the delete step. The line after deletion has a similar weakness. It prints the count of every employee. With E1 and E2 stored and E1 deleted it prints "employees left: 1", and if the delete had silently failed it would print 2. Neither number says anything about E1 unless you already know how many other employees there are.

For the recipient, I look the row up by its key members, using the same MessageId, EmployeeId and DataAreaId comparison the example already uses to fetch the recipient. The row was just updated, so it exists and the key lookup returns exactly it. With M1/E1 and M2/E2 stored, the new lines print the MessageRead value 1 instead of throwing.

For the employee I cannot do the same. Addressing a deleted key in the URI probably makes the client raise a not-found query exception rather than return an empty list. So I fetch the employee set and test for Id "E1" on the client with Any. That still reads the whole set, but the answer no longer depends on what else is stored. With E1 and E2 stored before deletion, the line now prints "employee E1 still stored: False". If the delete failed it prints True. The printed text changes, which is intended, since the old number was the misleading part. I use the literal key values "M1", "E1" and "dat" as the surrounding queries do, and I rewrite the comment that described the only-one-stored assumption.

A test should run the example against a store that already holds another recipient and another employee. It should pin that the example completes, prints MessageRead 1 for M1/E1, and reports False for E1 after deletion.

@@ -40,9 +40,10 @@
             // would send nothing for it.
             context.UpdateObject(recipient);
             context.SaveChanges();
-            // A separate context reads the row back from the service, and Single expects the
-            // recipient added above to be the only one stored.
-            Console.WriteLine("Message " + recipient.MessageId + " read by " + recipient.EmployeeId + ": " + new MobileStagingJobTimeAX40TestEntities(root).MessageRecipient.ToList().Single().MessageRead);
+            // A separate context reads the row back from the service by its key, so recipients
+            // of other messages or employees already stored do not make the lookup fail.
+            MessageRecipient stored = new MobileStagingJobTimeAX40TestEntities(root).MessageRecipient.Where(r => r.MessageId == "M1" && r.EmployeeId == "E1" && r.DataAreaId == "dat").ToList().Single();
+            Console.WriteLine("Message " + recipient.MessageId + " read by " + recipient.EmployeeId + ": " + stored.MessageRead);
 
             context.DeleteObject(balance);
             context.DeleteObject(recipient);
@@ -50,7 +51,11 @@
             // this context first.
             context.DeleteObject(context.Employee.Where(e => e.Id == "E1").ToList().Single());
             context.SaveChanges();
-            Console.WriteLine("Deleted; employees left: " + new MobileStagingJobTimeAX40TestEntities(root).Employee.ToList().Count);
+            // Only the deleted employee is looked for, so other employees in the store do not
+            // change the answer. The match runs on the client: addressing the deleted key in the
+            // URI would fail with a not-found error rather than return nothing.
+            bool employeeLeft = new MobileStagingJobTimeAX40TestEntities(root).Employee.ToList().Any(e => e.Id == "E1");
+            Console.WriteLine("Deleted; employee E1 still stored: " + employeeLeft);
 
             // With no arguments the client takes its binding and address from the endpoint
             // configured in App.config.
